The player only reads commands from standard input, so a scripted run has to be piped in by hand, and such a script cannot carry any explanation. A line like "# open the menu" is run as a command today. It prints "unknown command" and a whole screen dump, which clutters the transcript. When a script line is refused, the usage text does not say which line caused it.

Wanted:
- The player can take a command file as its first argument.
- Lines starting with # work as comments.
- A refused command read from a file reports its line number.

Piped input must keep working as before.

Today `Main` takes no arguments. It installs the scenes, opens the first one in the build settings, steps one frame and prints. It then loops over `Console.ReadLine ()` until input ends or `Engine.QuitRequested` is set. Each non-blank line is echoed with "> ", handed to `Run`, and followed by a full `Print`. The only way to replay a session is to redirect a file into standard input. That works, but it leaves two gaps that make such files awkward to keep.

The first gap is comments. A line "# tap the start button" splits into the words "#", "tap", "the", … and `Run` receives "#" as the command. It falls to the default case, prints "unknown command", and then the loop still calls `Print`, so a one-line remark costs a full screen dump in the output. The second gap is locating errors. When a bad number or a too-short `move` throws a `FormatException` or `IndexOutOfRangeException`, the catch prints only the usage line. Finding the offending command in a long script then means matching echoed lines back by eye.

I want `Main` to accept `string[] args` and treat the first argument as a command file. It reads with a `TextReader` that is either `File.OpenText (args[0])` or `Console.In`. With no argument the reader is `Console.In`, so piped use behaves exactly as now. I check `File.Exists` before `Scenes.Install` and before anything is opened. A misspelt file name then prints "no script file NAME" and returns without loading a scene or printing a screen. That is clearer than an exception thrown after the first screen has already been printed. The check needs `System.IO`, which becomes a new using.

I considered making the argument a starting scene name instead, since `Engine.Open` already takes names and `load` covers that. But `load` as the first line of a command file already gives that, while nothing in the file gives scripts or comments. So the file argument is the more useful of the two.

Comments are handled right after the existing blank-line check. If `words[0]` starts with '#', the line is echoed as it stands and the loop continues without calling `Run` or `Print`. Testing the first word rather than the raw line means leading spaces before the # still count. It also means a # in the middle of a line is left alone, so a name containing # still works. This applies to piped input as well, which is harmless: no command starts with #, and today such a line is refused anyway. I echo the comment instead of dropping it so the transcript keeps the script's explanations next to the commands they describe.

For line numbers, a counter goes up for every line read, including blank and comment lines, so it matches what an editor shows. In the catch, when reading from a file, "at line N of FILE" is printed before the usage text. For piped input nothing changes, because there the lines are typed or streamed and the echo above already shows them. The counter is incremented before the split, so the number belongs to the line just read even when the loop skips it early as blank or a comment.

After the loop, the file reader is disposed only when it came from a file; `Console.In` is left open. Exceptions other than the two caught ones still propagate out of `Main` as before, which ends the process and releases the file anyway. For that reason I don't wrap the whole loop in a try/finally.

Two examples. With a script whose third line is "click x", today's output is "> click x" then the usage line, with no position. Afterwards it is "> click x", "at line 3 of demo.txt", the usage line, then the screen as before. With a line "# now wait", today's output is "> # now wait", "unknown command" and a full screen. Afterwards it is just "# now wait".

A test should pin down four things:
- A missing file prints only the "no script file" line and loads nothing.
- A comment line produces no screen and does not advance frames.
- The reported line number counts blank and comment lines.
- Running with no argument and piped input gives byte-identical output to today for scripts without # lines.

@@ -2,6 +2,7 @@
 // line, steps frames, and prints what the screen shows after each.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,17 @@
 	/// </summary>
 	static int logShown;
 
-	static void Main () {
+	/// <summary>
+	/// Reads the commands from the file named by the first argument when there is one, or else from
+	/// standard input; a missing file stops the run before any scene is loaded.
+	/// </summary>
+	static void Main (string[] args) {
+		bool fromFile = args.Length > 0;
+		if (fromFile && !File.Exists (args[0])) {
+			Console.WriteLine ("no script file " + args[0]);
+			return;
+		}
+		TextReader input = fromFile ? File.OpenText (args[0]) : Console.In;
 		// Install must come first: Open looks the scene name up in the build settings, and loading
 		// calls the builder that Install sets.
 		Scenes.Install ();
@@ -28,10 +39,20 @@
 		Frames (1);
 		Print ();
 		string line;
+		// The number of the line last read, blank and comment lines included, so that a refused
+		// command in a file can be found again.
+		int lineNumber = 0;
 		// Stops at the end of input or once a script has asked to quit.
-		while (!Engine.QuitRequested && (line = Console.ReadLine ()) != null) {
+		while (!Engine.QuitRequested && (line = input.ReadLine ()) != null) {
+			lineNumber++;
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) {
+				continue;
+			}
+			// A line whose first word starts with # is a comment: it is echoed as it stands, but
+			// neither run nor followed by a screen.
+			if (words[0].StartsWith ('#')) {
+				Console.WriteLine (line);
 				continue;
 			}
 			Console.WriteLine ("> " + line);
@@ -41,10 +62,17 @@
 			try {
 				Run (words[0], words.Skip (1).ToArray ());
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+				if (fromFile) {
+					Console.WriteLine ("at line " + lineNumber + " of " + args[0]);
+				}
 				Console.WriteLine ("usage: tap NAME | click N | key escape | wait SECONDS | hit NAME TAG | move NAME X Y Z | load SCENE");
 			}
 			// The screen is printed after every command, even one that was refused.
 			Print ();
+		}
+		// Console.In is left open; only a reader this method opened is closed.
+		if (fromFile) {
+			input.Dispose ();
 		}
 	}
 
